The approval panel's countdown looks the same at sixty seconds as at three, so a user typing the code gets no warning before the request closes under them. The panel should mark the last stretch of the countdown as urgent, with a danger tint like the wrong-code status uses, and tell the view only when that state actually changes.

The countdown is one formatted string, `ClosesIn`, built from `_remaining`. The tick loop refreshes `_remaining` from the deadline once a second and raises `ClosesIn`. Nothing else about the countdown reaches the view. The model already exposes a `BadgeTint` for the status line, `StatusTint`, which switches to `BadgeTint.Danger` when the code is wrong. The countdown has nothing like it, so a view that wants to warn has to parse text or compute time itself, and the model exists to keep those decisions out of the view.

I'll add a boolean that says the countdown has reached a ten-second threshold, plus a `BadgeTint` derived from it in the same style as `StatusTint`: danger while closing soon, accent otherwise. The threshold is a static `TimeSpan` kept next to the properties that read it. The test is `_remaining <= ClosingSoonThreshold`, so exactly ten seconds left already counts as closing soon. A deadline that has already passed gives zero remaining, because `Remaining()` clamps, so it also counts. I won't make the view compare `ClosesIn` against anything or expose `_remaining` raw. The tint decision belongs here, next to the one the status line already makes.

In the tick loop I take the old value of `ClosingSoon` before recomputing `_remaining`. After raising `ClosesIn`, the loop raises the two new properties only when that value flips, not every second, so the view re-tints once. Comparing with `!=` rather than only checking for a change to true also copes with the clock moving backwards across the threshold, since `Remaining()` is computed from the deadline each time. The disposal check before the recompute stays where it is, so a disposed model still raises nothing.

Take a deadline sixty seconds out. At construction `_remaining` is sixty seconds, `ClosingSoon` is false and `ClosesInTint` is accent. Today the ticks only ever raise `ClosesIn`. With the new lines, the tick that brings `_remaining` from eleven seconds to ten raises `ClosingSoon` and `ClosesInTint` once, and both stay true and danger until the loop ends at zero. Now take a deadline five seconds away. `ClosingSoon` is true straight from the constructor, because `_remaining` is computed before the first tick. A binding that reads it at load therefore gets the right value with no event. The first tick then sees no flip and raises nothing extra.

Existing callers are untouched: the constructors, `SetTypedCode`, `Dispose` and every current property keep their behaviour. The window subscribes to `PropertyChanged` by name and probably binds the rest in markup, so showing the tint is a separate change on the view side. A test with a fake `IClock` should pin three things. The flip is raised exactly once as the clock crosses ten seconds. Nothing extra is raised on the ticks before or after. A model built inside the threshold starts with `ClosingSoon` true.

@@ -143,6 +143,18 @@
 
     public string ClosesIn => Strings.Format("approval.closes_in", AppFormats.Countdown(_remaining));
 
+    // How much time left counts as the last stretch of the countdown.
+    private static readonly TimeSpan ClosingSoonThreshold = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// True once the time left reaches the warning threshold, so the view can draw attention to the
+    /// countdown before the request closes on its own.
+    /// </summary>
+    public bool ClosingSoon => _remaining <= ClosingSoonThreshold;
+
+    /// <summary>The countdown's tint: danger while the request is closing soon, accent otherwise.</summary>
+    public BadgeTint ClosesInTint => ClosingSoon ? BadgeTint.Danger : BadgeTint.Accent;
+
     /// <summary>
     /// Hands the typed text to the entry and refreshes the status; the request is denied when the entry
     /// reports so.
@@ -212,8 +224,15 @@
 
             // Recomputed from the deadline each second rather than subtracting one second, so a
             // slow or late delay does not make the countdown drift.
+            bool wasClosingSoon = ClosingSoon;
             _remaining = Remaining();
             OnPropertyChanged(nameof(ClosesIn));
+            // Raised only when the state flips, so the view re-tints once rather than every second.
+            if (ClosingSoon != wasClosingSoon)
+            {
+                OnPropertyChanged(nameof(ClosingSoon));
+                OnPropertyChanged(nameof(ClosesInTint));
+            }
         }
     }
 }
